The dialog for importing probes offline fails when the current method's only record is the one being worked on. Opening it then throws an InvalidOperationException, even if other methods hold importable records. Such methods should not be offered. If no method has anything to import, the constructor should reject the list with an ArgumentException, as it does for other unusable lists.

Switching methods also always jumps to the first record, so comparing methods loses the user's place. Returning to a method should bring back the record last selected there. A first visit should prefer a record named like the previous one, else the first.

The trouble starts with two different ideas of what it means for a method to have records. According to the class comment, the constructor rejects an empty list and any method without records. But AvailableRecords is narrower than the raw record list. For the method whose name equals the current method name, it leaves out records named like the current record, and OfType drops null entries everywhere. A method can therefore have a record and still offer none.

The constructor then runs straight into that gap. It prefers the method named like the current one and calls First on its AvailableRecords. If the current record is the only record of that method, the sequence is empty and First throws InvalidOperationException. The preference for the current method makes this certain rather than occasional, and it happens however many other methods could supply probes.

A concrete case: the current method is "M1" with the single record "R1", the current record is "R1", and a second method "M2" holds "R1" and "R2". Under the present lines M1 is selected, AvailableRecords is empty and construction fails. With the new lines M1 is not offered, M2 is the first offered method, and its "R1" is selected. That record is legitimate, because the exclusion by record name only applies within the current method.

I consider letting SelectedRecord be null for a method with nothing to offer, since the property is already nullable. The post-processing page reads SelectedMethod.Name, SelectedRecord?.Name and Mode from this view model, so a null record would compile and flow on as a missing record name, and the import behind it probably has no good answer to that. Leaving such methods out of the list is cleaner: every method the user can pick leads to a real record.

That leaves the case where no method survives. I keep it an exception, because there is nothing sensible to show, but I make it an ArgumentException naming availableMethods, in line with the check for an empty list. It is still a throw where there was one before, only with a type and message that say what is wrong. Whether the page should avoid opening the dialog in that situation is a separate question for the caller.

Filtering means AvailableMethods becomes a new list instead of the very instance passed in. The order of the remaining methods stays the same and the property type does not change. One side effect is that the SingleOrDefault lookup now runs over the offered methods, so two methods sharing the current name only make it throw if both have something to import. The comment beside it has to say that, since it currently speaks of any two methods.

The second half of the problem is in the SelectedMethod setter. After announcing the change it always assigns the first available record. Someone who picks the third record in one method, looks into another method and comes back finds the first record selected again. In a dialog whose purpose is to compare sources before importing, that is a nuisance and also a quiet way to import from the wrong record.

I want a simple order of preference. If a record has already been selected in the method being entered, that one comes back. Otherwise a record with the same name as the one just left is the best guess, because the user is probably looking for its counterpart. Failing both, the first available record is used, as today. At opening I keep the first available record, so the initial selection in every case that works now is unaffected.

To follow that through with values, let the current method "M1" hold "R0", "R1" and "R2", with "R0" current, and let "M2" hold "R3" and "R2". The user picks "R2" in M1 and switches to M2. Today "R3" is selected; with the new lines it is "R2". If the user then picks "R3" and goes back to M1, today's result is "R1", while the new lines restore "R2". Entering M2 once more brings back "R3".

For the memory I use a dictionary from method to record, filled in the SelectedRecord setter. Remembering only the name of a record would also be possible, but names could repeat within a method, and the record itself says exactly what was selected. The entry covers automatic selections as well as the user's own, which gives the plain rule that a method shows whatever was selected there last. It lives only as long as the view model, and nothing is stored beyond the dialog.

Where exactly the setter notes the record matters. The setter returns early when the new value equals the present one, and if the record type compares by value, a counterpart in another method could count as equal. I therefore note it before that comparison. A null value is not noted, because a cleared selection is not a choice and must not wipe out what was remembered.

The order inside the SelectedMethod setter matters too. Once AvailableRecords is announced, a bound list may react by clearing or moving SelectedRecord before the setter continues. If I looked up the previous name or the remembered record after that point, either could already be lost. So the target is settled first, then the method is switched and announced, and only then is the record assigned. The names announced and their order remain as they are. A useful consequence is that assigning a method with nothing importable still throws, but before the view model has moved to it.

The exclusion rule must exist only once. The constructor has to apply it to methods that are not selected yet, and AvailableRecords applies it to the selected one, so I express it for any given method and let AvailableRecords use it. Two copies would reopen the same gap as soon as one of them changed. The lookup also checks that a remembered record is still among the importable ones, because SelectedRecord accepts any record from outside, including the excluded one.

Tests should pin down the opening case with M1 and M2 above, including that M1 is missing from AvailableMethods, and the ArgumentException when M1 is the only method. For switching, they should cover the return to an earlier record, the match by name on a first visit, and the fall back to the first record when no name matches. One more test is worth having: a PropertyChanged handler that sets SelectedRecord to null when AvailableRecords is announced, checking that the right record is selected afterwards.

@@ -1,9 +1,11 @@
 /*
  * View model for a dialog that picks a source method, a record within it and an import mode for
- * probes. The constructor rejects an empty method list or any method without records, then
- * preselects the method named like the current one, else the first. Changing SelectedMethod resets
- * SelectedRecord to the first available record, and that reset raises notifications for the probe
- * count text and tooltip derived from it.
+ * probes. The constructor rejects an empty method list, any method without records, and a list in
+ * which no method has a record to import. Single methods with nothing to import are not offered.
+ * It preselects the method named like the current one, else the first offered. Changing
+ * SelectedMethod moves SelectedRecord to the record last selected in that method, else to one named
+ * like the record selected before, else to the first available one. A changed SelectedRecord raises
+ * notifications for the probe count text and tooltip derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,22 @@
    private readonly string _currentMethodName;
    private readonly string _currentRecordName;
 
+   // The record last selected in each method, so that returning to a method brings it back.
+   private readonly Dictionary<OfflineMethodFileInfoDto, MethodRecordInfoDto> _lastSelectedRecords = new();
+
    private MethodRecordInfoDto? _selectedRecord;
    private OfflineMethodFileInfoDto _selectedMethod;
    private ImportProbesModeDto _mode = ImportProbesModeDto.Both;
 
    public event PropertyChangedEventHandler? PropertyChanged;
 
+   /// <summary>
+   /// Offers the given methods, except those with no record to import, and preselects one of them.
+   /// </summary>
+   /// <exception cref="ArgumentException">
+   /// The list is empty, one of the methods has no records, or no method has a record to import once
+   /// the current record is left out.
+   /// </exception>
    public ImportProbesOfflineDialogViewModel(IReadOnlyList<OfflineMethodFileInfoDto> availableMethods, string currentMethodName, string currentRecordName)
    {
       if (availableMethods.Count == 0)
@@ -39,15 +51,27 @@
       _currentMethodName = currentMethodName;
       _currentRecordName = currentRecordName;
 
-      AvailableMethods = availableMethods;
-      // SingleOrDefault throws if two methods share the current method's name; with no match, the
-      // first method is used.
-      _selectedMethod = availableMethods.SingleOrDefault(item => item.Name == _currentMethodName) ?? availableMethods[0];
+      // A method can hold records and still have none to import: the current method, when the current
+      // record is its only one. Selecting such a method would leave no record to select.
+      var offeredMethods = availableMethods.Where(item => GetImportableRecords(item).Any()).ToList();
+      if (offeredMethods.Count == 0)
+         throw new ArgumentException("No record to import provided in any of the methods.", nameof(availableMethods));
+
+      AvailableMethods = offeredMethods;
+      // SingleOrDefault throws if two offered methods share the current method's name; with no match,
+      // the first offered method is used.
+      _selectedMethod = offeredMethods.SingleOrDefault(item => item.Name == _currentMethodName) ?? offeredMethods[0];
       SelectedRecord = AvailableRecords.First();
    }
 
+   /// <summary>
+   /// The methods that have at least one record to import, in the order they were given.
+   /// </summary>
    public IReadOnlyList<OfflineMethodFileInfoDto> AvailableMethods { get; }
 
+   /// <summary>
+   /// The method to import from. Changing it also selects a record of the new method.
+   /// </summary>
    public OfflineMethodFileInfoDto SelectedMethod
    {
       get => _selectedMethod;
@@ -55,27 +79,33 @@
       {
          if (Equals(_selectedMethod, value))
             return;
+         // Settled before anything is announced: a list bound to AvailableRecords may clear or move
+         // SelectedRecord as soon as it learns of the new records.
+         var recordToSelect = FindRecordToSelect(value, _selectedRecord?.Name);
          _selectedMethod = value;
          // AvailableRecords is computed from SelectedMethod, so it is announced here; the record
-         // reset below raises its own notifications.
+         // selection below raises its own notifications.
          OnPropertyChanged(nameof(AvailableRecords), nameof(SelectedMethod));
-         SelectedRecord = AvailableRecords.First();
-      }
-   }
-
-   /// <summary>
-   /// For the current method, records named like the current record are left out; OfType also drops
-   /// null entries.
-   /// </summary>
-   public IEnumerable<MethodRecordInfoDto> AvailableRecords => SelectedMethod.Name == _currentMethodName
-      ? SelectedMethod.Records.OfType<MethodRecordInfoDto>().Where(item => item.Name != _currentRecordName)
-      : SelectedMethod.Records.OfType<MethodRecordInfoDto>();
+         SelectedRecord = recordToSelect;
+      }
+   }
+
+   /// <summary>
+   /// The records of the selected method that can be imported. Every method in AvailableMethods has
+   /// at least one.
+   /// </summary>
+   public IEnumerable<MethodRecordInfoDto> AvailableRecords => GetImportableRecords(SelectedMethod);
 
    public MethodRecordInfoDto? SelectedRecord
    {
       get => _selectedRecord;
       set
       {
+         // Noted even when the value equals the present one, because the method may have changed since.
+         // A cleared selection is not a choice and leaves the noted record in place.
+         if (value is not null)
+            _lastSelectedRecords[_selectedMethod] = value;
+
          if (Equals(_selectedRecord, value))
             return;
          _selectedRecord = value;
@@ -135,6 +165,33 @@
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
    }
 
+   /// <summary>
+   /// The records of the given method that can be imported. For the current method, records named
+   /// like the current record are left out; OfType also drops null entries.
+   /// </summary>
+   private IEnumerable<MethodRecordInfoDto> GetImportableRecords(OfflineMethodFileInfoDto method)
+   {
+      var records = method.Records.OfType<MethodRecordInfoDto>();
+      return method.Name == _currentMethodName
+         ? records.Where(item => item.Name != _currentRecordName)
+         : records;
+   }
+
+   /// <summary>
+   /// Picks the record to select when the given method is entered: the one last selected there, else
+   /// the first one with the previous record's name, else the first one.
+   /// </summary>
+   private MethodRecordInfoDto FindRecordToSelect(OfflineMethodFileInfoDto method, string? previousRecordName)
+   {
+      var records = GetImportableRecords(method).ToList();
+
+      // SelectedRecord accepts any record, so the noted one is only used if it can be imported.
+      if (_lastSelectedRecords.TryGetValue(method, out var lastRecord) && records.Contains(lastRecord))
+         return lastRecord;
+
+      return records.FirstOrDefault(item => item.Name == previousRecordName) ?? records.First();
+   }
+
    #region ICustomDialogViewModel
 
    public bool ShowCustomCloseButton { get; set; }
